The rule for which visits count in CMS177v11 is hard to read and maintain. Each qualifying encounter value set is declared in one place and then repeated in a long chain of near-identical checks, so it is easy to declare a set and forget to test it. The numerator has a similar problem: it works out the same matching encounters more than once and guards against a null that cannot occur. Make the qualifying value sets something a maintainer can review and extend in one place, and simplify the counting. Measure results must stay exactly the same.

The population logic picks encounters that fall in the period, carry a diagnosis in the major depressive disorder value set, and belong to at least one of eight encounter value sets. The last condition is spelled out as eight calls to `enc.ActivityCode.ValueSets.Contains`, joined with `||`, each naming one constant. The constants themselves sit at the top of the class in a different order from the chain. To confirm that the two agree, I have to tick off eight long names against eight long lines.

The cause is that the set of qualifying value sets exists only implicitly, as the shape of a boolean expression. Nothing ties a declaration to its use: a ninth constant without a ninth `Contains` would be ignored, with at most a hint about an unused constant. The measure would then leave out a whole class of visits without failing. The eight identifiers form a list, so I want the code to hold them as one.

I fold the eight constants into a static array, `EncounterPerformed_ValueSets`, and ask whether any entry is contained in the encounter's value sets. I considered keeping the constants and building the array from them, but that still leaves two lists to hold in step, which is the weakness I am trying to remove. The constants have no access modifier, so they are private to the class and nothing outside it can depend on them. Their descriptive names are worth keeping, since a bare identifier tells a reader nothing, so each entry carries its name as a trailing comment.

I write the test as `Any` over the array with `Contains` on the encounter side, not as an `Intersect` or a lookup going the other way. `ValueSets.Contains` with a string argument is exactly the call made today, so I assume nothing new about the type of `ValueSets`, and whatever comparison it applies still applies. `Any` stops at the first hit just as `||` does. The order of probing changes, because the array follows the declarations and not the chain, but membership in any one set is enough, so the answer does not depend on order.

With the chain gone, the second `Where` has no reason to stand alone, and I join its condition to the first with `&&`. Period, then diagnosis, then encounter type is still the order of evaluation, so an encounter outside the period is rejected before its codes are looked at. The `ToList` stays, because the comment above it explains that the stored encounters must be fixed before the numerator reads them. Since the result is a list, the population can be set from the `Count` property, the same one the condition just above already reads, instead of the LINQ method.

In the numerator, `encList` is a deferred `Where` query. `Where` never returns null, so the `encList != null` test is always true. When there are matches, `Count()` runs twice, and each run searches the patient's interventions again for every stored encounter. Counting with the predicate directly gives one number, which I compare with zero and pass on. A missing key or a null stored list would fail at this same statement as it does now, so I add no guard there.

Take an encounter in the period with the depressive disorder diagnosis and value set 2.16.840.1.113883.3.464.1003.101.12.1001, the office visit one. Today the first link of the chain accepts it; afterwards the second array entry does, and it lands in the list either way. If its only value set is something outside the eight, all eight links are false today and all eight entries miss afterwards, so it is left out in both cases.

For the numerator, take three stored encounters where one contains two matching assessments and the others contain none. The present lines evaluate the predicate six times, three for the comparison and three for the value, and call `SetNumerator` with 1. The new lines evaluate it three times and also pass 1, since the inner `Any` still counts an encounter once however many assessments it holds. With no matching assessment the count is 0 in both versions and `SetNumerator` is not called.

The summary at the top of the file says "one of eight encounter value sets", a number that would go stale the first time the list grows, so I point it at the array instead. A test worth having would run one encounter per value set and expect each to reach the population, plus one with an unrelated set that does not. That pins the copied identifiers, the one thing a slip could damage here. A second test should cover two assessments within one encounter and expect a numerator of 1.

@@ -1,8 +1,8 @@
 /*
  * Defines an episode-based proportion measure and its single population logic, in which each
  * qualifying encounter is one episode. PatientPopulation collects encounters during the period
- * that carry a major depressive disorder diagnosis and belong to one of eight encounter value
- * sets. When the age check also passes, it stores that list in result.Encounters under the
+ * that carry a major depressive disorder diagnosis and belong to one of the value sets listed in
+ * EncounterPerformed_ValueSets. When the age check also passes, it stores that list under the
  * MDDEncounters key and sets the population to its length. Numerator reads the stored list back,
  * so it depends on PatientPopulation having stored it first. It then counts the encounters during
  * which a matching suicide risk assessment intervention took place.
@@ -27,14 +27,21 @@
     }
     public class CMS177v11Population1Evaluator : LogicEvaluator
     {
-        const string EncounterPerformed_GroupPsychotherapy = "2.16.840.1.113883.3.526.3.1187";
-        const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
-        const string EncounterPerformed_OutpatientConsultation = "2.16.840.1.113883.3.464.1003.101.12.1008";
-        const string EncounterPerformed_PsychVisitDiagnosticEvaluation = "2.16.840.1.113883.3.526.3.1492";
-        const string EncounterPerformed_PsychVisitFamilyPsychotherapy = "2.16.840.1.113883.3.526.3.1018";
-        const string EncounterPerformed_PsychVisitPsychotherapy = "2.16.840.1.113883.3.526.3.1496";
-        const string EncounterPerformed_Psychoanalysis = "2.16.840.1.113883.3.526.3.1141";
-        const string EncounterPerformed_TelehealthServices = "2.16.840.1.113883.3.464.1003.101.12.1031";
+        /// <summary>
+        /// Value sets that qualify an encounter for this measure. Membership in any one of them
+        /// is enough, so the order carries no meaning.
+        /// </summary>
+        static readonly string[] EncounterPerformed_ValueSets =
+        {
+            "2.16.840.1.113883.3.526.3.1187", // Group Psychotherapy
+            "2.16.840.1.113883.3.464.1003.101.12.1001", // Office Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1008", // Outpatient Consultation
+            "2.16.840.1.113883.3.526.3.1492", // Psych Visit Diagnostic Evaluation
+            "2.16.840.1.113883.3.526.3.1018", // Psych Visit Family Psychotherapy
+            "2.16.840.1.113883.3.526.3.1496", // Psych Visit Psychotherapy
+            "2.16.840.1.113883.3.526.3.1141", // Psychoanalysis
+            "2.16.840.1.113883.3.464.1003.101.12.1031" // Telehealth Services
+        };
         const string InterventionPerformed_SuicideRiskAssessmentSNOMEDCT = "225337009";
         const string Diagnosis_MajorDepressiveDisorderActive = "2.16.840.1.113883.3.526.3.1491";
         /// <summary>
@@ -53,21 +60,17 @@
             bool aFnIps = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 6, true) && TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 17, false);
             // ToList fixes the list, so the stored encounters do not change when Numerator reads
             // them back.
-            var encounters = patient.EncountersPerformed.Where(enc => TemporalOps.During(enc, period) && enc.Diagnosis.Any(dia => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive)))
-                .Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitDiagnosticEvaluation) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitFamilyPsychotherapy) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitPsychotherapy) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_GroupPsychotherapy) ||
-                              enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelehealthServices)).ToList();
+            var encounters = patient.EncountersPerformed
+                .Where(enc => TemporalOps.During(enc, period) &&
+                              enc.Diagnosis.Any(dia => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive)) &&
+                              EncounterPerformed_ValueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet)))
+                .ToList();
             if (aFnIps && encounters.Count > 0)
             {
                 result.Encounters.Add(MDDEncounters, encounters);
                 // One per encounter: three qualifying encounters give a population of 3. Nothing
                 // is stored or set when either check fails.
-                result.SetPatientPopulation((uint)encounters.Count());
+                result.SetPatientPopulation((uint)encounters.Count);
             }
         }
 
@@ -76,10 +79,12 @@
         {
             // An encounter counts once however many assessments fall during it; the intervention
             // is matched on ActivityCode.Code, not on a value set.
-            var encList = result.Encounters[MDDEncounters].Where(enc => patient.InterventionPerformed.Any(ip => ip.ActivityCode.Code == InterventionPerformed_SuicideRiskAssessmentSNOMEDCT && TemporalOps.During(ip, enc)));	
-            if (encList != null && encList.Count() > 0)
+            var assessedCount = result.Encounters[MDDEncounters].Count(enc =>
+                patient.InterventionPerformed.Any(ip => ip.ActivityCode.Code == InterventionPerformed_SuicideRiskAssessmentSNOMEDCT &&
+                                                        TemporalOps.During(ip, enc)));
+            if (assessedCount > 0)
             {
-                result.SetNumerator((uint)encList.Count());
+                result.SetNumerator((uint)assessedCount);
             }
         }
     }
